A vehicle identification number read from a message only tells the caller whether the bytes were truncated or held control characters. Seventeen blanks or seventeen 0xFF bytes come back with no error, although neither is a vehicle identification number. Callers should be able to ask whether the value is a well-formed 17-character number, get its manufacturer, descriptor and indicator parts, and learn whether its check digit matches. A mismatching check digit must not make a number malformed, since not every market uses it. Existing error reporting and decoded text must stay as they are.

The only judgement this class passes on its content today is the loop over MessageData that rejects a byte when it is below 32, or from 127 up to and including 159. Everything else is accepted. That is a sensible test for whether the bytes are printable Latin-1, but it says nothing about whether they form a vehicle identification number, which is what the type name promises.

Two inputs make the gap concrete. Take seventeen bytes of 0xFF, the usual look of memory that was never programmed. 255 is not below 32, and it is at or above 127 but not below 160, so the condition is false for every byte and Exception stays null. Seventeen spaces behave the same way: 32 is not below 32, so they pass, and after trimming the text is empty. A caller who looks only at Exception takes both for good numbers.

Tightening that loop would be the shortest route, but I reject it. The object is handed out by DoipNode and by VehicleAndEcuIdentification, and ITrailerNode exposes it as VIN, so code that probably checks Exception would suddenly see errors for units it accepts today. Exception describes a problem in reading the bytes. Whether the readable bytes are a proper number is a separate question and deserves a separate answer. I therefore leave the condition alone and only let its comment point to where the other question is settled.

The new answer is a private string, wellFormedNumber, which holds the trimmed number when it is acceptable and null when it is not. IsWellFormed is simply whether that string exists. The three parts are cut from it and are null when it is null, so nobody can receive a manufacturer code sliced out of garbage. One field carries the whole state, and there is no flag that could disagree with the text.

I set the field in both constructors, straight after actualLength gets its value, because MessageData depends on that length. Deciding at construction also matches how Exception is decided: the class keeps the caller's buffer, and if the buffer were reused later, a verdict worked out on demand could change under the caller. Truncated data, which the header says ends up in Exception, must never count as well formed. The first constructor reads the number only where it has the full Length, and any text shorter than that fails the length test anyway.

For the text itself I decode MessageData with the same IsoLatin1 encoding and trim it. Calling ToString from the constructor would be shorter, but it is a virtual method and the class is not sealed, so a subclass could end up running before its own constructor body. Going through MessageData uses the same slice that the character check already walks. Trimming matters for the constructor that takes everything from start to the end of the buffer: a number followed by padding blanks is still a good number, while sixteen characters and one blank trim down to sixteen and are refused.

The allowed characters are the digits and the capital letters except I, O and Q, which the numbering scheme leaves out because they resemble 1 and 0. I treat lower case as malformed instead of quietly raising it, since the parts would otherwise differ from the text the caller sees. The decoded text is not normalised either.

The check digit needs a value for each character and a weight for each position. I hold the values in one string, arranged so that a character's index modulo 10 is its value, with dots in the gaps. The same string then serves as the list of allowed characters, provided the dot itself is excluded, which IsAllowedChar does explicitly. A switch or a dictionary would spell out thirty-three entries. The weight at the check digit's own position is 0, so the digit never feeds into its own sum.

With seventeen times the character 1, the sum is the sum of the weights, 89, and 89 modulo 11 is 1. The ninth character is 1, so HasMatchingCheckDigit is true, and the parts are 111, 111111 and 11111111. If the last character becomes 2, the sum is 91, the remainder is 3, and the property is false while IsWellFormed remains true. A remainder of 10 is written as X. For the 0xFF bytes the new code finds no index for the character, so IsWellFormed is false, the parts are null, and Exception is null just as before.

I keep the check digit apart from the well-formed verdict on purpose. Many manufacturers outside North America use the ninth position for something else, so folding it in would mark perfectly real numbers as malformed. The property name says only that the digit matches, and its summary says why a mismatch proves little. For the same reason the header has to mention it, because that comment is where a reader learns what the class reports and how.

There is a limit I accept. Seventeen zeros consist of allowed characters, their sum is 0 and the check digit is 0, so they count as well formed with a matching digit. Recognising placeholder values would need knowledge of what particular units send, which this class does not have. The new public properties could also appear in the output of anything that serialises the object by reflection; whether that happens still has to be checked, though extra members there are probably harmless.

Tests should pin down the all-ones number and its variant ending in 2, a number whose check digit is X, and one containing I, O, Q, a dot or a lower-case letter. Blanks and 0xFF bytes should give a null Exception together with IsWellFormed false. Both constructors need covering, including trailing padding for the one without an index and a truncated buffer for the other, where the parts must be null and Exception must still be set.

@@ -3,7 +3,9 @@
  * buffer itself plus the start offset and the count of bytes that belong to it. Past the basic
  * argument checks, a truncated buffer or control bytes are stored in Exception instead of thrown,
  * so the caller still gets an object. ToString decodes the bytes as ISO Latin-1 and trims
- * surrounding whitespace.
+ * surrounding whitespace. Readable bytes need not form a proper number, so IsWellFormed answers
+ * that separately, without touching Exception. Only a well-formed number is split into its parts
+ * and has its check digit compared.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,18 @@
         private readonly byte[] messageData;
         private readonly int start;
         private readonly int actualLength;
+        private readonly string wellFormedNumber;
 
         private const int Length = 17;
+        private const int ManufacturerLength = 3;
+        private const int DescriptorLength = 6;
+        private const int CheckDigitIndex = 8;
+
+        // The index of a character modulo 10 is its value in the check digit sum. I, O and Q are
+        // not allowed in a number; the dots only fill gaps.
+        private const string CheckValues = "0123456789.ABCDEFGH..JKLMN.P.R..STUVWXYZ";
+
+        private static readonly int[] CheckWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         internal VehicleIdentificationNumber(byte[] messageData, ref int index)
         {
@@ -46,6 +58,7 @@
 
             index = index + Length;
             this.actualLength= Length;
+            this.wellFormedNumber = ReadWellFormedNumber();
             if (!ValidateAllCharsLatin1())
             {
                 Exception =
@@ -67,6 +80,7 @@
             this.messageData = messageData;
             this.start = start;
             this.actualLength = messageData.Length - start;
+            this.wellFormedNumber = ReadWellFormedNumber();
             if (!ValidateAllCharsLatin1())
             {
                 Exception =
@@ -79,6 +93,7 @@
             foreach (var c in MessageData)
             {
                // Rejects bytes 0–31 and 127–159, the control ranges of Latin-1; all others pass.
+               // Whether they form a proper number is decided in ReadWellFormedNumber.
                if (c < 32 && c >= 0 || c>= 127 && c< 160)
                {
                    return false;
@@ -86,6 +101,35 @@
             }
 
             return true;
+        }
+
+        // Returns the trimmed number, or null if it is not made of exactly 17 allowed characters.
+        private string ReadWellFormedNumber()
+        {
+            var text = VehicleAndEcuIdentification.IsoLatin1.GetString(MessageData).Trim();
+            if (text.Length != Length || !text.All(IsAllowedChar))
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        private static bool IsAllowedChar(char c)
+        {
+            return c != '.' && CheckValues.IndexOf(c) >= 0;
+        }
+
+        private static char CalculateCheckDigit(string number)
+        {
+            var sum = 0;
+            for (var i = 0; i < Length; i++)
+            {
+                sum += CheckValues.IndexOf(number[i]) % 10 * CheckWeights[i];
+            }
+
+            var remainder = sum % 11;
+            return remainder == 10 ? 'X' : (char)('0' + remainder);
         }
 
         public byte[] MessageData
@@ -99,6 +143,27 @@
 
         public Exception Exception { get; private set; }
 
+        /// <summary>
+        /// True if the trimmed text is 17 digits or capital letters, without I, O and Q.
+        /// </summary>
+        public bool IsWellFormed => this.wellFormedNumber != null;
+
+        /// <summary>Characters 1 to 3, or null if the number is not well formed.</summary>
+        public string WorldManufacturerIdentifier => this.wellFormedNumber?.Substring(0, ManufacturerLength);
+
+        /// <summary>Characters 4 to 9, or null if the number is not well formed.</summary>
+        public string VehicleDescriptorSection => this.wellFormedNumber?.Substring(ManufacturerLength, DescriptorLength);
+
+        /// <summary>Characters 10 to 17, or null if the number is not well formed.</summary>
+        public string VehicleIndicatorSection => this.wellFormedNumber?.Substring(ManufacturerLength + DescriptorLength);
+
+        /// <summary>
+        /// True if character 9 is the check digit of a well-formed number. Not every market uses
+        /// a check digit, so false does not prove the number wrong.
+        /// </summary>
+        public bool HasMatchingCheckDigit =>
+            IsWellFormed && this.wellFormedNumber[CheckDigitIndex] == CalculateCheckDigit(this.wellFormedNumber);
+
         public override string ToString()
         {
             return VehicleAndEcuIdentification.IsoLatin1.GetString(this.messageData, this.start, actualLength).Trim();
